When a pre-tile countdown times out with beats still owed, it ends untidily. The beat counter in the gameplay and tutorial scenes stays at its last number, because only the final beat ever schedules its hiding. Beats that arrive after the timeout bring the counter back and spring the mirror while it is collapsing. A last beat that lands just as the grace window closes can also be judged a failure.

Please rework how the countdown ends so that success and failure are each final and tidy. Late beats must still count down and return the same answers to the tile.

The whole ending of the countdown lives in one lambda assigned to `action.onFinish`. Inside it sits a second tween with its own update lambda and its own finish lambda, and the failure branch starts a third tween. The only record of how things ended is `Done`, a local captured by those closures. `Counted` is the one field that outlives them, and it only says that the countdown has started. `Beat` therefore cannot tell a running countdown from one that has already timed out.

The most visible result is the counter. `Beat` calls `SetValue(Subbeat)` for every owed beat, but calls `Hide(Duration / StartSubbeat)` only when `Subbeat` is exactly 1. The timeout branch is reached when beats are still owed, so that last beat has not come and no hide has been scheduled. The branch goes on to `GameOver` or `OnFail` and never touches the counter. Either of those may clear it by its own route, which still has to be checked, but this class is the one that puts the number up and should take it down.

Take `Duration` 1.5 and a starting count of 3. Two beats arrive, showing 3 and then 2, and the line finishes with `Subbeat` at 1. With a `CycleDuration` of 1 the grace window is the smaller of 0.35 and 0.25, so 0.25. Nothing arrives, the timeout runs, and the counter is left showing 2. Under the new lines the failure path first calls `HideCounters`, which passes 1.5 / 3 = 0.5, the same delay the last beat would have used.

Now let the missing beat arrive just after that timeout. Today `Subbeat` is 1, so the counter is set to 1 and a hide is scheduled, the count drops to 0, and the mirror gets `ResetPosition` and `AnimateSpring` while the failure tween is shrinking its `TorqueRadius` to 0. Two animations then act on an object that is meant to be disappearing. With the new lines the count still drops to 0 and `Beat` still returns true, but neither the counter nor the mirror reacts.

I keep the count and the return value after a failure on purpose. The tile uses the result of `Beat` as a condition, and reads `Subbeat` afterwards to raise its own event. Returning false for an owed beat would tell it that the countdown is spent, and the tap would probably be judged as a hit on the tile itself. Freezing `Subbeat` would be no better, since every later tap would be swallowed for good. Silencing only the visuals fixes what is wrong without changing what the tile is told.

The third weakness is at the edge of the grace window. Success is noticed only in the tween's update lambda, which looks at `Subbeat`. The finish lambda looks only at `Done`. If a beat brings `Subbeat` to 0 after the last update and before the finish callback, the player has met the count and still loses. Whether that gap can really open depends on the order in which `TweenAction` makes its calls, which I would check. The finish handler should ask the right question in any case, so it now compares `Subbeat` with zero before it chooses.

For the structure I replace `Counted` and `Done` with one `Phase` field: waiting, scrolling, grace, finished, failed. I considered lifting `Done` to a field beside `Counted` and adding a third flag for failure. That gives three booleans whose combinations mostly mean nothing, and each reader has to work out which ones can occur. A single phase says it directly, and `Beat` needs only to ask whether the countdown has failed.

With the phase in place the nested lambda can come apart. `OnLineFinished` chooses between more time and success, `StartGrace` owns the window, and `HandBack` and `Fail` are the two endings. The success steps, which show the main `FireAndIce` and deactivate the mirror and this object, are written twice today; `HandBack` holds them once. The line-scrolling lambda stays where it is, because it has no part in how the countdown ends.

The two endings still have to exclude each other. `Destroy` on the grace tween takes effect at the end of the frame in Unity, so its finish callback may still fire after success. `HandBack` sets the phase to finished, and the finish handler returns at once when the phase is no longer grace. That does the work `Done` did, and the update lambda makes the same check.

`SilentActiveAll` needs care, because it also writes `Counted`. Setting the phase to finished there without a condition would be wrong when the grace window is open. Today its zeroed `Subbeat` lets the grace update take the success path and show the main `FireAndIce` again, provided the tween still runs. A forced finished phase would block that check and could leave the main one hidden. So it moves the phase only from waiting, which is enough to make a later `Count` return early, and a countdown under way ends by its own route.

The counter code in `Beat` repeats the same pair of null-checked calls for a count above 1 and for a count of 1. Since the failure path now needs the hide as well, I move the calls into `ShowCounters` and `HideCounters`. Both displays are set before either is hidden, where today each is set and hidden in turn. The displays appear independent, so that order should not matter. I leave the two scene controllers spelled out, because a shared helper would need the type of `SubbeatCount`, and nothing in this code tells me it is the same in both.

In `Fail` I hide the counters before calling `GameOver` or `OnFail`. Those calls may disable parts of the scene, and a hide with a delay probably needs its display still active when it is requested. The rest of the failure keeps its order: the mirror's `TorqueSpeed` is negated, and then its radius shrinks over two half cycles of the main tile.

Some things are deliberately left alone. The grace length keeps its formula, the line tween keeps its timing, and `ApplyView` still runs on every beat, so the number on the tile itself goes on following `Subbeat` even after a failure. The public methods keep their signatures. The opening comment needs a small update, since a timeout now also hides the counter displays and the phase is worth mentioning there.

A test should pin down both endings. With a count of 3 and two beats, letting the window lapse should give one failure call and one hide on the active counter, and a further beat should return true, leave `Subbeat` at 0 and touch neither counter nor mirror. The beat after that should return false. With the third beat inside the window, including just before the finish callback, the main `FireAndIce` should be shown and no failure raised. Calling `SilentActiveAll` before any beat should still leave `Beat` returning false with no mirror built.

@@ -4,8 +4,8 @@
  * two lines over Duration. Count runs once, on the first Beat. It copies the state of
  * TrackPlayController.i.FireAndIce into the mirror and hides the main one. When the line tween
  * ends with beats still owed, a short grace tween waits for Subbeat to reach zero. Success
- * restores the main FireAndIce and hides this object, while a timeout runs the game-over or fail
- * path.
+ * restores the main FireAndIce and hides this object, while a timeout hides the counter displays
+ * and runs the game-over or fail path. Phase records how far the countdown has got.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,14 +52,19 @@
     }
     
     TweenAction action;
-    bool Counted;
+    /// <summary>
+    /// How far the countdown has got. Finished and Failed are the two endings.
+    /// </summary>
+    enum CountdownPhase { Waiting, Scrolling, Grace, Finished, Failed }
+
+    CountdownPhase Phase = CountdownPhase.Waiting;
     int StartSubbeat;
 
     public void Count(){
         // Repeated Beat calls build the mirror and the tween only once. StartSubbeat keeps the
         // initial count for the hide delay in Beat.
-        if(Counted) return;
-        Counted = true;
+        if(Phase != CountdownPhase.Waiting) return;
+        Phase = CountdownPhase.Scrolling;
         StartSubbeat = Subbeat;
         
         TileController tile = transform.parent.parent.GetComponent<TileController>();
@@ -96,47 +101,77 @@
             TopLine.material.mainTextureOffset = new Vector2(Mathf.Lerp(LineMaterialOffsetRange.x, LineMaterialOffsetRange.y, Percent), BottomLine.material.mainTextureOffset.y);
             BottomLine.material.mainTextureOffset = new Vector2(Mathf.Lerp(LineMaterialOffsetRange.x, LineMaterialOffsetRange.y, BottomPercent), BottomLine.material.mainTextureOffset.y);
         }, new Vector2(0, Duration), Duration);
-        action.onFinish = () => {
-            // Subbeat above zero means the last beats had not arrived when the line finished
-            // scrolling.
-            if(Subbeat > 0){
-                TweenAction FinishTweenAction = null;
-                bool Done = false;
-                // The grace window lasts min(0.35, CycleDuration/4). Done ensures that only one of
-                // the success and timeout paths runs.
-                FinishTweenAction = TweenAction.addTweenAction(gameObject, (float value) => {
-                    if(Subbeat <= 0 && !Done){
-                        Done = true;
-                        TrackPlayController.i.FireAndIce.Show(true);
-                        Destroy(FinishTweenAction);
-                        FireAndIce.gameObject.SetActive(false);
-                        this.gameObject.SetActive(false);
-                        return;
-                    }
-                }, new Vector2(0, 1), Mathf.Min(.35f, TrackPlayController.i.Track.CycleDuration / 4));
-                FinishTweenAction.onFinish = () => {
-                    if(!Done){
-                        Done = true;
-                        if(GameplayController.i)
-                            GameplayController.i.GameOver();
-                        else
-                            TrackPlayController.i.OnFail();
-                        
-                        // On failure the mirror spins the other way while its radius shrinks to 0
-                        // over two half cycles.
-                        FireAndIce.TorqueSpeed = - FireAndIce.TorqueSpeed;
-                        TweenAction.addTweenAction(gameObject, (float value) => {
-                            FireAndIce.TorqueRadius = value;
-                            FireAndIce.UpdateUI();
-                        }, new Vector2(FireAndIce.TorqueRadius, 0), TrackPlayController.i.FireAndIce.Tile.HalfCycleDuration * 2, TrackPlayController.i.FireAndIce.TorqueSwitchCurve);
-                    }
-                };
-            }else{
-                TrackPlayController.i.FireAndIce.Show(true);
-                FireAndIce.gameObject.SetActive(false);
-                this.gameObject.SetActive(false);
+        action.onFinish = OnLineFinished;
+    }
+
+    void OnLineFinished(){
+        // Subbeat above zero means the last beats had not arrived when the line finished
+        // scrolling.
+        if(Subbeat > 0)
+            StartGrace();
+        else
+            HandBack();
+    }
+
+    void StartGrace(){
+        Phase = CountdownPhase.Grace;
+        TweenAction GraceAction = null;
+        // The grace window lasts min(0.35, CycleDuration/4). Leaving the Grace phase ensures that
+        // only one of the success and timeout paths runs.
+        GraceAction = TweenAction.addTweenAction(gameObject, (float value) => {
+            if(Phase == CountdownPhase.Grace && Subbeat <= 0){
+                Destroy(GraceAction);
+                HandBack();
             }
+        }, new Vector2(0, 1), Mathf.Min(.35f, TrackPlayController.i.Track.CycleDuration / 4));
+        GraceAction.onFinish = () => {
+            if(Phase != CountdownPhase.Grace) return;
+            // The last beat may have landed after the final update of the window.
+            if(Subbeat > 0)
+                Fail();
+            else
+                HandBack();
         };
+    }
+
+    void HandBack(){
+        Phase = CountdownPhase.Finished;
+        TrackPlayController.i.FireAndIce.Show(true);
+        FireAndIce.gameObject.SetActive(false);
+        this.gameObject.SetActive(false);
+    }
+
+    void Fail(){
+        Phase = CountdownPhase.Failed;
+        // The last beat, which normally schedules the hide, never came.
+        HideCounters();
+        if(GameplayController.i)
+            GameplayController.i.GameOver();
+        else
+            TrackPlayController.i.OnFail();
+
+        // On failure the mirror spins the other way while its radius shrinks to 0 over two half
+        // cycles.
+        FireAndIce.TorqueSpeed = - FireAndIce.TorqueSpeed;
+        TweenAction.addTweenAction(gameObject, (float value) => {
+            FireAndIce.TorqueRadius = value;
+            FireAndIce.UpdateUI();
+        }, new Vector2(FireAndIce.TorqueRadius, 0), TrackPlayController.i.FireAndIce.Tile.HalfCycleDuration * 2, TrackPlayController.i.FireAndIce.TorqueSwitchCurve);
+    }
+
+    void ShowCounters(){
+        if(GameplayController.i != null && GameplayController.i.SubbeatCount != null)
+            GameplayController.i.SubbeatCount.SetValue(Subbeat);
+        if(TutorialSceneController.i != null && TutorialSceneController.i.SubbeatCount != null)
+            TutorialSceneController.i.SubbeatCount.SetValue(Subbeat);
+    }
+
+    // Hides after the length of one beat, Duration/StartSubbeat; for example, 1.5/3 gives 0.5.
+    void HideCounters(){
+        if(GameplayController.i != null && GameplayController.i.SubbeatCount != null)
+            GameplayController.i.SubbeatCount.Hide(Duration / StartSubbeat);
+        if(TutorialSceneController.i != null && TutorialSceneController.i.SubbeatCount != null)
+            TutorialSceneController.i.SubbeatCount.Hide(Duration / StartSubbeat);
     }
     
     public void ApplyView(){
@@ -146,31 +181,24 @@
     public bool Beat(){
         bool beatExpected = false;
         Count();
-        // From 2 upward the counter just shows the value. At 1 it also schedules a hide after
-        // Duration/StartSubbeat; for example, 1.5/3 gives 0.5.
-        if(Subbeat > 1){
-            if(GameplayController.i != null && GameplayController.i.SubbeatCount != null)
-                GameplayController.i.SubbeatCount.SetValue(Subbeat);
-            if(TutorialSceneController.i != null && TutorialSceneController.i.SubbeatCount != null)
-                TutorialSceneController.i.SubbeatCount.SetValue(Subbeat);
-        }else if(Subbeat == 1){
-            if(GameplayController.i != null && GameplayController.i.SubbeatCount != null)
-                GameplayController.i.SubbeatCount.SetValue(Subbeat);
-            if(GameplayController.i != null && GameplayController.i.SubbeatCount != null)
-                GameplayController.i.SubbeatCount.Hide(Duration / StartSubbeat);
-            
-            if(TutorialSceneController.i != null && TutorialSceneController.i.SubbeatCount != null)
-                TutorialSceneController.i.SubbeatCount.SetValue(Subbeat);
-            if(TutorialSceneController.i != null && TutorialSceneController.i.SubbeatCount != null)
-                TutorialSceneController.i.SubbeatCount.Hide(Duration / StartSubbeat);
+        // From 2 upward the counter just shows the value. At 1 it also schedules a hide. After a
+        // timeout the count still runs down for the caller, but nothing more is shown.
+        if(Phase != CountdownPhase.Failed){
+            if(Subbeat >= 1)
+                ShowCounters();
+            if(Subbeat == 1)
+                HideCounters();
         }
         Subbeat--;
         
         // Returns true while the decremented count is still 0 or more. A beat after the countdown
         // is spent returns false.
         if(Subbeat >= 0){
-            FireAndIce.ResetPosition();
-            FireAndIce.AnimateSpring();
+            // A failed mirror is collapsing and must not spring again.
+            if(Phase != CountdownPhase.Failed){
+                FireAndIce.ResetPosition();
+                FireAndIce.AnimateSpring();
+            }
             beatExpected = true;
         }else{
             beatExpected = false;
@@ -186,7 +214,9 @@
     /// </summary>
     public void SilentActiveAll(){
         Subbeat = 0;
-        Counted = true;
+        // A countdown already under way keeps its phase, so that it can still end by its own route.
+        if(Phase == CountdownPhase.Waiting)
+            Phase = CountdownPhase.Finished;
         this.gameObject.SetActive(false);
     }
 
